Bubble always paints its outline with the very brush it uses for the body, so BorderThickness makes a ring that can hardly be told from the fill. Overlapping markers then run together, and there is no way to ask for, say, a white rim. Please let callers give the outline its own brush through a BorderBrush property, drawn as set by default, with a HasBorderGradient switch, off by default, that shades a solid outline color the way the body is shaded. Bubbles that set neither property must look exactly as they do now.

The outline of a bubble is a separate ellipse, but it has no color of its own. UpdateBrush works out one local brush, from GetGradientBrush when HasGradient is true and otherwise from mainBrush, and then assigns that same object to mainEllipse.Fill and borderEllipse.Stroke. Whatever the body gets, the outline gets too.

That makes BorderThickness a weak option. A caller can widen the stroke, yet the extra width is painted in the body's colors. Take a Brush of (200,100,50) with HasGradient on and a thickness of 4. The fill runs from (200,100,50) to (165,65,15), and so does the stroke. The ring is there, but hardly anything sets it apart from the fill.

The cause is only that UpdateBrush has a single source for two targets. The ellipses are already distinct, so nothing in the layout or the drawing order needs to move. What is missing is a second input, a rule for when it applies, and a way to run the existing color blend on something other than mainBrush.

I call the input BorderBrush, because it sits next to BorderThickness and the pair reads naturally in markup. It is a dependency property with a change callback, like its neighbors, so it can be bound and styled. Its default is null, and null means that the outline follows the body. That default is what keeps every present bubble as it is: the helper hands back the brush it is given, and the stroke receives the same object as the fill, just as today.

The next question is whether an outline with its own brush should be shaded. I could let HasGradient govern both parts, but then a flat white rim around a shaded body would be impossible, and that is probably the most common wish. A separate HasBorderGradient answers it, and I leave it false so that a brush given for the outline is drawn exactly as given. Someone who wants the rim shaded along with the body asks for that explicitly.

This makes the two switches independent once BorderBrush is set. HasGradient decides about the body, HasBorderGradient about the outline. While BorderBrush is null, HasBorderGradient has no effect, since the outline is then simply the body's brush. I state this in a comment on the property, because a reader could otherwise expect the switch to shade the outline of a flat body.

For the shading itself I do not want a second copy of the darkening arithmetic. GetGradientBrush reads mainBrush in one place, where it casts it to SolidColorBrush. Passing the source brush as a parameter and casting that instead is enough to serve both parts. The method is private, so the changed signature stays inside the class, and its two present calls, one in the constructor and one in UpdateBrush, both pass mainBrush and so give the same brush as now.

One case needs care. GetGradientBrush branches on whether the cast succeeds, and a brush that is not solid ends up with a shading fallback that ignores the brush entirely. For the outline that would be a nasty surprise: a caller supplies an image or a gradient of their own, turns on HasBorderGradient, and sees their brush vanish. So the helper asks for the blend only when the outline brush is a SolidColorBrush. Any other brush is used as set, whatever the switch says.

With the new lines, the earlier bubble and a BorderBrush of solid white give a body still running from (200,100,50) to (165,65,15), while borderEllipse.Stroke is the white brush itself. At a thickness of 4 that is a clear ring. Turn the example round, with a red body, a BorderBrush of (200,100,50) and HasBorderGradient true, and the stroke runs from (200,100,50) down to (165,65,15) while the red body is worked out from mainBrush as before.

The alternative of having the BorderBrush callback write straight to borderEllipse.Stroke looks shorter, but it does not hold. The next change of HasGradient or Brush runs UpdateBrush, which would paint the outline over with the body's brush. Clearing BorderBrush back to null would also need the body's current brush to be known in that callback. Routing both new callbacks through UpdateBrush keeps one place that decides, and the order in which properties are set stops mattering.

The cost is that changing only the outline also rebuilds the body's gradient. That is a new brush object with the same colors, so the look does not change, and the work is small. Splitting UpdateBrush in two would save it, but the null case still ties the outline to the body, and I prefer one path that is always right to two that must be kept in step.

In the constructor, the first stroke assignment only needs the new argument. The helper reads BorderBrush and HasBorderGradient through their properties, so during construction it sees null and false and follows the body. The two callbacks can only run on a property change, by which time the ellipses exist. The summary at the top of the file says that body and outline share a blend, which becomes only half true, so I reword it to cover the new rule.

Compatibility looks simple. Both members are new, and no existing property changes its type, name or default. The rest of the program has ChartKind.Bubble and XYChartKind.Bubble, but those are enum members that share the name and do not touch this control. A style that already sets BorderThickness keeps working and only gains something worth pairing with it. One limit remains: if a caller alters the Color of a brush after handing it over, a blend already made from it does not follow, since the callbacks fire on a new property value.

A test should pin the default first: on a fresh bubble the stroke and the fill are the same brush, both with HasGradient on and with it off. Then a solid BorderBrush should arrive at the stroke unaltered while the fill stays as it was, and it should survive a later change of Brush or HasGradient. With HasBorderGradient on, the stroke for (200,100,50) should have stops of (200,100,50) and (165,65,15). A gradient BorderBrush should come through untouched with the switch on, and setting BorderBrush back to null should reunite outline and body.

@@ -1,9 +1,11 @@
 /*
  * Draws a round bubble marker from three ellipses stacked in a grid: a filled body, a translucent
  * white highlight in the top middle cell, and an outline on top. The Brush, HasGradient,
- * BorderThickness and HasReflection dependency properties update those ellipses through their
- * change callbacks. With a gradient, the body and outline use a vertical blend from the chosen
- * solid color down to a darker shade of it. Without one, they use the brush as set.
+ * BorderThickness, HasReflection, BorderBrush and HasBorderGradient dependency properties update
+ * those ellipses through their change callbacks. With a gradient, the body uses a vertical blend
+ * from the chosen solid color down to a darker shade of it. Without one, it uses the brush as set.
+ * The outline is painted like the body until BorderBrush gives it a brush of its own;
+ * HasBorderGradient then decides whether a solid outline color is blended in the same way.
  */
 using System ;
 using System.Windows ;
@@ -22,6 +24,8 @@
 		public static readonly DependencyProperty BorderThicknessProperty = DependencyProperty.Register("BorderThickness", typeof(double), typeof(Bubble), new PropertyMetadata(1d, OnBorderThicknessChanged));
 		public static readonly DependencyProperty HasReflectionProperty = DependencyProperty.Register("HasReflection", typeof(bool), typeof(Bubble), new PropertyMetadata(true, OnHasReflectionChanged));
 		public static readonly DependencyProperty HasGradientProperty = DependencyProperty.Register("HasGradient", typeof(bool), typeof(Bubble), new PropertyMetadata(true, OnHasGradientChanged));
+		public static readonly DependencyProperty BorderBrushProperty = DependencyProperty.Register("BorderBrush", typeof(Brush), typeof(Bubble), new PropertyMetadata(null, OnBorderBrushChanged));
+		public static readonly DependencyProperty HasBorderGradientProperty = DependencyProperty.Register("HasBorderGradient", typeof(bool), typeof(Bubble), new PropertyMetadata(false, OnHasBorderGradientChanged));
 
 		private Ellipse mainEllipse;
 		private Ellipse borderEllipse;
@@ -66,7 +70,7 @@
 			borderEllipse.SetValue(Grid.RowSpanProperty, 3);
 			borderEllipse.SetValue(Grid.ColumnSpanProperty, 3);
 			borderEllipse.Fill = null;
-			borderEllipse.Stroke = GetGradientBrush();
+			borderEllipse.Stroke = GetGradientBrush(mainBrush);
 			borderEllipse.StrokeThickness = 1;
 			this.Children.Add(borderEllipse);
 
@@ -95,6 +99,48 @@
 			bubble.UpdateBrush();
 		}
 
+		/// <summary>
+		/// Brush of the outline. When null, which is the default, the outline is painted with
+		/// the same brush as the body.
+		/// </summary>
+		public Brush BorderBrush
+		{
+			get
+			{
+				return (Brush)this.GetValue(Bubble.BorderBrushProperty);
+			}
+			set
+			{
+				this.SetValue(Bubble.BorderBrushProperty, value);
+			}
+		}
+		private static void OnBorderBrushChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			var bubble = (Bubble)o;
+			bubble.UpdateBrush();
+		}
+
+		/// <summary>
+		/// Whether a solid BorderBrush is blended down to a darker shade, as HasGradient does
+		/// for the body. It has no effect while BorderBrush is null or is not a solid color.
+		/// </summary>
+		public bool HasBorderGradient
+		{
+			get
+			{
+				return (bool)this.GetValue(Bubble.HasBorderGradientProperty);
+			}
+			set
+			{
+				this.SetValue(Bubble.HasBorderGradientProperty, value);
+			}
+		}
+		private static void OnHasBorderGradientChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			var bubble = (Bubble)o;
+			bubble.UpdateBrush();
+		}
+
 		public double BorderThickness
 		{
 			get
@@ -151,7 +197,7 @@
 			Brush brush;
 			if (HasGradient)
 			{
-				brush = GetGradientBrush();
+				brush = GetGradientBrush(mainBrush);
 			}
 			else
 			{
@@ -159,10 +205,30 @@
 			}
 
 			mainEllipse.Fill = brush;
-			borderEllipse.Stroke = brush;
+			borderEllipse.Stroke = GetOutlineBrush(brush);
 		}
 		
-		private Brush GetGradientBrush()
+		private Brush GetOutlineBrush(Brush bodyBrush)
+		{
+			var borderBrush = BorderBrush;
+
+			// Without a brush of its own, the outline follows the body.
+			if (borderBrush == null)
+			{
+				return bodyBrush;
+			}
+
+			// Only a solid color can be blended. Any other brush is used as set, because the
+			// shading fallback of GetGradientBrush would discard it.
+			if (HasBorderGradient && borderBrush is SolidColorBrush)
+			{
+				return GetGradientBrush(borderBrush);
+			}
+
+			return borderBrush;
+		}
+
+		private Brush GetGradientBrush(Brush sourceBrush)
 		{
 			// Darkens the color by removing 70% of its channel sum. Each pass takes the same
 			// amount from every nonzero channel, capped at the smallest nonzero channel so that
@@ -170,7 +236,7 @@
 			// 350, so the target is 105. The first pass finds a minimum of 50 and n of 3, so it
 			// subtracts 35 from each channel, giving (165,65,15) and a target of 0. The loop then
 			// stops, and the gradient runs from (200,100,50) to (165,65,15).
-			var scb = mainBrush as SolidColorBrush;
+			var scb = sourceBrush as SolidColorBrush;
 			Color color1, color2;
 
 			if (scb != null)
